Implementation objects can be loaded from elements that carry a reference to a definition, such as ReferenceArgumentDefinition, instead of an Id. Saving such an object always writes a plain Id, so the fact that it was a reference is lost. Callers should be able to ask, per object, for the reference form to survive a load and save. Without that request, output must stay as it is today.

The XML constructor accepts two spellings of the identifier. If the Id attribute is there it is used; otherwise the value comes from an attribute whose name is derived from the element name, so ArgumentImplementation leads to ReferenceArgumentDefinition. Both branches put the text into the same Id property and nothing records which branch ran. Serialize then creates an attribute called Id unconditionally. The loss therefore has two halves: the object forgets where its value came from, and the writer has only one name to offer.

I want this to be opt-in. Files written today contain Id, and other readers may depend on that, so switching the output for every object loaded by reference would alter saved data without anyone asking. A public boolean property, false by default, leaves existing callers with the same output. The object also remembers privately that its value came from the reference attribute, and the reference form is written only when both are true. That way a caller can turn the option on for every object it loads without first inspecting the source, and an object that had a real Id still gets one.

The attribute name could be stored at load time and replayed, but I prefer to compute it from the element being written. The constructor looks for a name based on the element it is given, so a replayed name would be unreadable if the object were saved onto an element with a different name. Sharing one small private helper between reading and writing keeps the two rules from drifting apart. The summary on Serialize says Id is always written, which stops being accurate as an attribute name, so it needs rewording.

Take an ArgumentImplementation element with ReferenceArgumentDefinition set to a1. Today it loads with Id equal to a1 and is saved with Id="a1"; with the option on it is saved with ReferenceArgumentDefinition="a1", and with the option off it still gives Id="a1". An element with Id="b2" is saved as Id="b2" whichever way the option is set. An element with neither attribute fails on load as it does now, because the flag is only set after the value has been read.

If a caller assigns a new Id after loading, the new value goes out in the reference form, which seems right for an object that points at a definition. An element that already has an Id attribute before Serialize runs would keep it and the constructor would prefer it, so the option assumes a freshly created element. ArgumentImplementationDemo goes through base.Serialize and so picks this up; a class with its own Serialize that never calls the base one probably will not, and that is worth checking. Tests should pin the three combinations above, plus a second load of the reference output giving the same Id.

@@ -26,6 +26,8 @@
 	    private string _Name;
 	    private string galderaTagName;
 	    private BusinessImplementationType implementationType;
+	    private bool idReadFromReference;
+	    private bool keepReferenceAttribute;
 
 	    public ObjectImplementation(XmlNode node)
         {
@@ -34,8 +36,7 @@
             // ArgumentImplementation gives ReferenceArgumentDefinition. That string always starts
             // with Reference, so the Length test always passes. A node with neither attribute
             // makes the indexer return null and the InnerText read throw.
-            String referenceDefinitionTagName =
-                String.Format("Reference{0}", node.LocalName.Replace("Implementation", "Definition"));
+            String referenceDefinitionTagName = GetReferenceAttributeName(node);
             if (attribute != null)
             {
                 Id = attribute.InnerText;
@@ -43,6 +44,7 @@
             else if (referenceDefinitionTagName.Length > 0)
             {
                 Id = node.Attributes[referenceDefinitionTagName].InnerText;
+                idReadFromReference = true;
             }
 
             attribute = node.Attributes["GalderaTagName"];
@@ -102,12 +104,32 @@
 	    }
 
 	    /// <summary>
+	    /// When true, an Id that was read from a definition reference attribute is written back in
+	    /// that form instead of as Id. False by default; has no effect on objects read with an Id.
+	    /// </summary>
+	    public bool KeepReferenceAttribute
+	    {
+	        get { return keepReferenceAttribute; }
+	        set { keepReferenceAttribute = value; }
+	    }
+
+	    // Reading and writing share this rule, so a written reference can be read back.
+	    private static String GetReferenceAttributeName(XmlNode node)
+	    {
+	        return String.Format("Reference{0}", node.LocalName.Replace("Implementation", "Definition"));
+	    }
+
+	    /// <summary>
 	    /// Adds to parentNode itself rather than creating a child element, and returns that same
-	    /// node. Id is always written; the tag name and comment are written only when non-empty.
+	    /// node. The Id value is always written, as an Id attribute unless KeepReferenceAttribute
+	    /// applies; the tag name and comment are written only when non-empty.
 	    /// </summary>
 	    public XmlNode Serialize(XmlNode parentNode)
         {
-            XmlAttribute idAttribute = parentNode.OwnerDocument.CreateAttribute("Id");
+            String idAttributeName = keepReferenceAttribute && idReadFromReference
+                ? GetReferenceAttributeName(parentNode)
+                : "Id";
+            XmlAttribute idAttribute = parentNode.OwnerDocument.CreateAttribute(idAttributeName);
             idAttribute.InnerText = Id;
             parentNode.Attributes.Append(idAttribute);
 
